In the time mode a round is one fixed clock that starts with the first basket and is never wound back. Combos, including a buzzer beater during the slow-motion countdown, only add points. After a buzzer beater the clock is still past its limit, so slow motion starts again on the next frame. Designers want an option to give back clock time for combo baskets in the time mode, with an extra amount for a buzzer beater. It should be off by default. How much time a round earned this way should also be readable, for example by the end screen.

The shot timer works differently in the two game types. In the Score mode, AddScore sets the timer to zero on every basket, so the clock only measures the gap since the last basket. In the time mode nothing touches the timer after the first basket. Update adds scaled deltaTime until the timer passes TimeAmount. Then SlowMotionStart slows everything down and starts GameOverCountDown. A basket during that countdown reaches AddScore and is scored as a buzzer beater, because CheckBuzzerBeat compares timer >= TimeAmount. SlowMotionEnd then stops the countdown, but the timer itself is left where it was. The comment at the end of AddScore already says this: in the time mode the timer is past TimeAmount, so the next Update starts a new slow motion and countdown at once.

So in the time mode a combo is worth points and nothing else. A buzzer beater only buys another countdown of SlowMotionTimeLength, which can be chained but never returns to normal play. A time-attack mode normally rewards skilful shots with time. This file already knows which basket was a combo and which kind it was, so it is the natural place to add that reward.

I want two public tuning fields on the manager, in the same style as SlowMotionSpeed, FallHeightCombo and CleanShotTime. One is a bonus for any combo basket in the time mode. The other is an extra amount that a buzzer beater gets on top of it. Both default to 0, and with both at 0 the round behaves exactly as it does today, including the combo and score tests that drive AddScore. I am not reading these values from the design settings object. That would mean guessing at members it may not have, and the inspector fields are enough for designers to tune.

The units need care. Awake multiplies every design length by 1.5, because play runs at timeScale 1.5 and the timer adds scaled time. The bonus fields should be entered the same way as the design lengths, in real seconds, so Awake converts them with the same 1.5 factor into private scaled amounts. It does this only in the time-mode branch, next to where TimeAmount is set from TimeGameModeTimeLength. In the Score mode the private amounts stay at their default of zero, so the bonus cannot apply there even by accident. That matters because in the Score mode the timer is reset on every basket anyway, and giving time back there would make no sense. Negative entries are clamped to zero with Mathf.Max, so a typo cannot turn the reward into a penalty.

AddScore decides the combo in three branches: buzzer beater first, then the hoop's own combo type, then the fall height. Otherwise it resets the combo. I keep that structure exactly, including the second call to CurrHoop.GetComboType() inside the branch. I only record in a local variable which combo type was applied, starting from None. Folding the branches into a single call would be tidier. But it would change how often the hoop is queried, and I would rather not rely on that call having no side effects.

The time bonus must be applied after CheckBuzzerBeat has been evaluated. Otherwise winding the timer back could turn a real buzzer beater into an ordinary basket. The natural spot is right after the Score-mode reset of the timer, well after the combo decision and before AddHoop and SlowMotionEnd. SlowMotionEnd then puts the state back to Resume and restores the normal timeScale and physics step, as it does today. If the bonus has brought the timer under TimeAmount, the next Update just keeps counting. If not, it starts slow motion again, exactly as now.

The bonus goes in a small private method next to CheckBuzzerBeat. A basket with no combo gets nothing. Any combo gets the combo amount, and a buzzer beater adds its own amount on top. If the total is zero or less, the method returns without touching anything, which keeps the default behaviour byte for byte. The timer is never pushed below zero, so the bar's fill, (TimeAmount - timer) / TimeAmount, never goes above 1.

The buzzer beater needs one extra step. During the slow-motion countdown Update keeps adding deltaTime to the timer, because only the Pause and FirstHoop states stop it. By the time the ball drops, the timer is already somewhat past TimeAmount. Without a correction, that overrun would eat into the bonus, and a late buzzer beater would earn less than an early one. For a buzzer beater I first clamp the timer to TimeAmount and then subtract. This clamp happens only when some bonus is configured, so with both fields at zero the overrun stays as it is today.

A read-only property reports how much time the round has earned back, in real seconds, by dividing the scaled total by 1.5. Only the amount actually taken off is counted. When the clamp at zero swallows part of a bonus, the lost part is not counted. The buzzer beater's clamp to TimeAmount is done before the running total is measured, so it is not counted as earned time either. StartGame resets the total next to score, so a restart begins from zero.

Here is an example with TimeAmount at 90 scaled seconds, the combo bonus at 2 and the buzzer beater bonus at 3. A clean shot when the timer reads 40 today leaves the timer at 40. With the change, the bonus is 2 × 1.5 = 3 scaled seconds, so the timer becomes 37. BonusTimeGained then reads 2.

Now take a buzzer beater with the timer at 91.2, part way through the countdown, under the same settings. Today the timer stays at 91.2, AddScore calls SlowMotionEnd, and the next Update finds timer > TimeAmount with the state at Resume, so slow motion starts again. With the change, the timer is first clamped to 90. Then it drops by (2 + 3) × 1.5 = 7.5 to 82.5. Play resumes at normal speed with the bar about 8 percent full, and the total earned grows by 5 seconds.

Two comments need updating, because the new behaviour makes them untrue. The field comment on the timer says that in the other mode it counts from the first basket because AddScore resets it only in the Score mode. It now has to mention that combo bonuses can move it back. The closing comment in AddScore says the next Update always starts a fresh slow motion in the time mode, which now holds only when no bonus brought the timer back under TimeAmount. The comment in Awake about the 1.5 factor covers the new conversion as written.

Nothing that other parts of the program use changes name or meaning. Instance, InputActive, gameOver, gameOvering, Score, ComboMessage, CheeringPeoples, GoldAmount, CurrHoop and CurrBasketBall keep their behaviour. Combo messages and combo counts are untouched, because ApplyCombo and ResetCombo are called exactly as before. The score arithmetic and the cheering logic are unchanged.

A test should pin down four things. With the default zero fields, a time-mode buzzer beater still leaves gameOvering true after the next frame, as today. With a positive combo bonus, a clean shot in the time mode lowers the timer and raises BonusTimeGained by the configured amount. A buzzer beater with a bonus larger than the overrun leaves gameOvering false and play continuing. In the Score mode BonusTimeGained stays at zero whatever the fields say.

@@ -95,9 +95,28 @@
 	public bool gameOver = false;
 	/// <summary>
 	/// Scaled seconds since the last basket in Score mode; in the other mode it counts from the
-	/// first basket, because AddScore resets it only in Score mode.
+	/// first basket, because AddScore resets it only in Score mode, and combo baskets may move it
+	/// back by the time mode bonus.
 	/// </summary>
 	private float timer;
+	/// <summary>
+	/// Real seconds given back to the clock in the time mode for each combo basket; 0 turns the
+	/// bonus off. Awake scales it by 1.5 like the other design lengths.
+	/// </summary>
+	public float TimeModeComboBonus = 0f;
+	/// <summary>
+	/// Real seconds a buzzer beater gives back in the time mode on top of TimeModeComboBonus.
+	/// </summary>
+	public float TimeModeBuzzerBeaterBonus = 0f;
+	/// <summary>
+	/// Scaled bonus amounts set in Awake; they stay 0 in the Score mode.
+	/// </summary>
+	private float comboBonusTime;
+	private float buzzerBeaterBonusTime;
+	/// <summary>
+	/// Scaled seconds actually taken off the timer by bonuses in this round.
+	/// </summary>
+	private float bonusTimeGained;
 	private static GameManager _gameManager;
 	/// <summary>
 	/// Minimum vertical gap between the ball's LastFallHeight and the hoop for a basket to count as
@@ -160,6 +179,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Real seconds the time mode clock has been given back by combo bonuses in this round.
+	/// </summary>
+	public float BonusTimeGained
+	{
+		get
+		{
+			return bonusTimeGained / 1.5f;
+		}
+	}
+
 	public static GameManager Instance
 	{
 		get
@@ -191,6 +221,8 @@
 		else
 		{
 			TimeAmount = GameDesign.Instance.TimeGameModeTimeLength * 1.5f;
+			comboBonusTime = Mathf.Max(0f, TimeModeComboBonus) * 1.5f;
+			buzzerBeaterBonusTime = Mathf.Max(0f, TimeModeBuzzerBeaterBonus) * 1.5f;
 		}
 
 		// Kept so SlowMotionEnd can restore the bar's colour after the countdown tints it.
@@ -282,6 +314,7 @@
 
 		timer = 0;
 		score = 0;
+		bonusTimeGained = 0;
 		BackGroundSpriteRenderer.sprite = MyAssetManager.Instance.BackGrounds[PlayerProfile.Instance.ActiveCourt];
 
 		// On the first play only the tutorial is shown, and no ball or hoop spawns; with no hoop
@@ -356,6 +389,35 @@
 		// True once the timer reaches TimeAmount, which is when Update starts slow motion, so a
 		// basket during the countdown counts as a buzzer beater.
 		return timer >= TimeAmount;
+	}
+
+	/// <summary>
+	/// Moves the time mode clock back after a combo basket, never below zero. A buzzer beater gets
+	/// its own amount on top of the combo amount and is measured from TimeAmount, so time that ran
+	/// on during the slow-motion countdown does not eat into it. Does nothing when no bonus is set.
+	/// </summary>
+	private void AddTimeBonus(EComboType comboType)
+	{
+		if (comboType == EComboType.None)
+		{
+			return;
+		}
+		float bonus = comboBonusTime;
+		if (comboType == EComboType.BuzzerBeater)
+		{
+			bonus += buzzerBeaterBonusTime;
+		}
+		if (bonus <= 0f)
+		{
+			return;
+		}
+		if (comboType == EComboType.BuzzerBeater)
+		{
+			timer = Mathf.Min(timer, TimeAmount);
+		}
+		float before = timer;
+		timer = Mathf.Max(0f, timer - bonus);
+		bonusTimeGained += before - timer;
 	}
 
 	public void AddScore()
@@ -399,19 +461,24 @@
 
 		// Check Score
 
+		// Kept so the time mode bonus below knows which combo, if any, this basket earned.
+		EComboType appliedCombo = EComboType.None;
 		if (CheckBuzzerBeat())
 		{
-			ApplyCombo(EComboType.BuzzerBeater);
+			appliedCombo = EComboType.BuzzerBeater;
+			ApplyCombo(appliedCombo);
 		}
 		else if (CurrHoop.GetComboType() != EComboType.None)
 		{
-			ApplyCombo(CurrHoop.GetComboType());
+			appliedCombo = CurrHoop.GetComboType();
+			ApplyCombo(appliedCombo);
 		}
 		else
 		{
 			if (CheckFallHeight())
 			{
-				ApplyCombo(EComboType.LongFall);
+				appliedCombo = EComboType.LongFall;
+				ApplyCombo(appliedCombo);
 			}
 			else
 			{
@@ -425,6 +492,8 @@
 		{
 			timer = 0;
 		}
+		// Applied after CheckBuzzerBeat so winding the clock back cannot hide a buzzer beater.
+		AddTimeBonus(appliedCombo);
 		// Every fifth combo step, such as 5 or 10, plays the score sound instead of the net sound.
 		if (currCombo > 0 && currCombo % 5 == 0)
 		{
@@ -451,7 +520,8 @@
 		AddHoop();
 		// SlowMotionEnd stops every coroutine on this manager, including the game-over countdown.
 		// In the time mode the timer is not reset here, so once it is past TimeAmount, the next
-		// Update starts a fresh slow motion and countdown.
+		// Update starts a fresh slow motion and countdown, unless a combo bonus has brought it
+		// back under TimeAmount.
 		SlowMotionEnd();
 	}
 
